The per-type collection lookups on ReferenceTableRecords answer for broad types such as IWatchable, but not for the types its children actually have. Asking Collections or DataCollectionsMetadata for AbstractExpression, ReferenceTableRecordsHeaderRow or ReferenceTableRecordsDataRow ends in the fallback check and gives no collection, although ExpressionCollectionsMetadata does report the line count. Callers who want a single row or the expression must pick it out of a wider list by hand. Both lookups should answer these three types with exactly the matching collection, without reaching the fallback check. Answers for every other type stay as they are.

The table has two generic lookups, Collections and DataCollectionsMetadata, that take a type and report which child collections are relevant to it. Both compare typeof(Type) by exact equality, and both end in AbstractObject.CheckIfTypeIsInTypesForESpaceElementSelector when no branch matches. Nothing has been yielded by then, so an unmatched type enumerates as empty unless the check throws.

The gap is that the listed types are broad ones. IWatchable, for example, yields the header row and then the data row. The most precise questions a caller can ask, namely where the header row is, where the data row is and where the expression is, have no branch at all. They all fall through to the check.

For the expression, the class contradicts itself. ExpressionCollectionsMetadata yields LineCountCollectionMetadata, and its comment says that this is the only collection holding an expression. Yet Collections<AbstractExpression>() never mentions the line count. Two members of one class that describe the same children should not disagree on so direct a question.

For the rows the awkwardness is different. A caller who wants just the data row can ask for IWatchable, but gets both rows and then has to compare the results with the static slots. That ties the caller to this particular table, which defeats the point of a lookup by type. ReferenceTableRecordsHeaderRow and ReferenceTableRecordsDataRow are distinct types, so the type argument alone is enough to choose one collection.

I add three branches to each lookup: AbstractExpression yields LineCountCollectionMetadata, ReferenceTableRecordsHeaderRow yields HeaderRowCollectionMetadata, and ReferenceTableRecordsDataRow yields DataRowCollectionMetadata. Each ends with yield break, as the existing branches do, so the fallback check is no longer reached for these types. They sit just before the fallback, after every existing branch, and since equality is exact no type can match two of them. The position therefore affects nothing but readability.

Concretely, Collections<ReferenceTableRecordsDataRow>() today runs past every branch, calls the check and, if that returns, produces zero items. With the new branch it produces one item, DataRowCollectionMetadata. DataCollectionsMetadata<AbstractExpression>() likewise goes from zero items to one, LineCountCollectionMetadata, which is the same single item that ExpressionCollectionsMetadata gives.

One alternative is to replace equality with IsAssignableFrom, so that any type related to a row would find it. I reject that because it would silently change answers for types nobody is asking about, and the order and contents of the existing answers are deliberate: IIntermediateObject gets only extended properties from DataCollectionsMetadata, for instance. Another is a separate method for rows, next to ExpressionCollectionsMetadata. That would give callers one more name to learn for a question the generic lookups already have the right shape to answer.

I also consider delegating the AbstractExpression branch to ExpressionCollectionsMetadata with a loop. It would keep the two in step automatically, but inside an iterator it needs a foreach that re-yields each item, for a list of one. Yielding the slot directly matches the surrounding style, and a test can hold the two members together.

Both lookups need the branches. DataCollectionsMetadata is documented as matching fewer types than Collections, and that remains true, because types such as ICustomObject are still accepted only by the latter. But if only Collections knew the concrete types, a caller moving between the two would find the data row in one and nothing in the other, even though DataCollectionsMetadata already reports that row under wider types. I see no reason to carry that difference over to the new types.

The limits follow from exact equality. A class derived from AbstractExpression, passed as the argument, still does not match and still goes to the check, and so does any common base type of the two rows that has no branch of its own. The branches also describe collections, not contents: the lookups are static, so a table whose line count or rows are unset gets the same answer as a full one. The comments should say both things, since someone reading a concrete type name there might expect otherwise. The file's header comment, which describes the lookups in general terms, gets the same addition.

There is one compatibility question. Code that already calls these lookups with one of the three types and relies on an empty result, or on the check rejecting the type, will now see one item. That is the point of the change, but shared code that walks both ExpressionCollectionsMetadata and Collections<AbstractExpression>() would meet the line count twice. Probably nothing does this, but it still has to be checked across the callers. Whether the check currently throws for these types also depends on AbstractObject, and it stops mattering for them here.

Tests should enumerate the results, since the bodies are iterators and merely calling them runs nothing. For each lookup I would pin that each of the three types gives exactly one item and that it is the expected slot, and that the AbstractExpression answer equals the ExpressionCollectionsMetadata sequence. A further case should confirm that IWatchable still gives the header row and then the data row from both, so that the precise answers do not disturb the broad ones.

@@ -4,8 +4,10 @@
  * expression for the line count, fields for the header flag, the style strings, the design mode
  * and the header and data rows, and static metadata slots that key those properties. Three static
  * members report its child collections: a fixed list of all collections, a list of expression
- * collections, and two per-type lookups. The lookups match the generic argument by exact type and
- * fall back to CheckIfTypeIsInTypesForESpaceElementSelector when no branch applies.
+ * collections, and two per-type lookups. The lookups match the generic argument by exact type.
+ * They answer broad types, such as the widget interfaces, and also the concrete types of the line
+ * count, the header row and the data row, each of which selects only its own collection. They fall
+ * back to CheckIfTypeIsInTypesForESpaceElementSelector when no branch applies.
  */
 using System.CodeDom.Compiler;
 using System.Collections.Generic;
@@ -163,7 +165,9 @@
             /// </summary>
             public static new IEnumerable<CollectionMetadata> AllCollectionsMetadata { get { yield return TextResourcesCollectionMetadata; yield return HeaderRowCollectionMetadata; yield return DataRowCollectionMetadata; yield return ExtendedPropertiesCollectionMetadata; yield return LineCountCollectionMetadata; } }
             /// <summary>
-            /// Of all the collections, only the line-count collection holds an expression.
+            /// Of all the collections, only the line-count collection holds an expression. Both
+            /// per-type lookups below give this same answer for Type = AbstractExpression, so a
+            /// new expression collection has to be added to all three members.
             /// </summary>
             public static new IEnumerable<CollectionMetadata> ExpressionCollectionsMetadata { get { yield return LineCountCollectionMetadata; } }
             /// <summary>
@@ -172,6 +176,11 @@
             /// IReferenceElement yield extended properties first and then both rows. For example,
             /// Type = IWatchable yields HeaderRow and then DataRow. The body is an iterator, so it
             /// runs only when enumerated.
+            /// The concrete child types select a single collection: AbstractExpression yields the
+            /// line count, ReferenceTableRecordsHeaderRow yields the header row and
+            /// ReferenceTableRecordsDataRow yields the data row. Types derived from these do not
+            /// match. The answer names the collection that can hold such a child, whether or not
+            /// a given table has that child assigned.
             /// </summary>
             public static new IEnumerable<CollectionMetadata> Collections<Type>()
             {
@@ -313,6 +322,25 @@
                 if (typeof(Type) == typeof(ReferencePlaceholder))
                 {
                     yield return HeaderRowCollectionMetadata;
+                    yield return DataRowCollectionMetadata;
+                    yield break;
+                }
+
+                // The concrete child types come last. Each one selects only the collection that
+                // holds it, where the broader types above select both rows.
+                if (typeof(Type) == typeof(AbstractExpression))
+                {
+                    // Must agree with ExpressionCollectionsMetadata.
+                    yield return LineCountCollectionMetadata;
+                    yield break;
+                }
+                if (typeof(Type) == typeof(ReferenceTableRecordsHeaderRow))
+                {
+                    yield return HeaderRowCollectionMetadata;
+                    yield break;
+                }
+                if (typeof(Type) == typeof(ReferenceTableRecordsDataRow))
+                {
                     yield return DataRowCollectionMetadata;
                     yield break;
                 }
@@ -327,6 +355,10 @@
             /// both rows. IIntermediateObject yields only extended properties. A type that
             /// Collections accepts but this method does not list, such as ICustomObject, reaches
             /// the final check and yields nothing.
+            /// The concrete child types are answered exactly as in Collections: AbstractExpression
+            /// yields the line count, ReferenceTableRecordsHeaderRow yields the header row and
+            /// ReferenceTableRecordsDataRow yields the data row. Types derived from these do not
+            /// match here either.
             /// </summary>
             public static new IEnumerable<CollectionMetadata> DataCollectionsMetadata<Type>()
             {
@@ -367,6 +399,24 @@
                     yield return DataRowCollectionMetadata;
                     yield break;
                 }
+                // The same concrete child types as in Collections, with the same answers.
+                if (typeof(Type) == typeof(AbstractExpression))
+                {
+                    // Must agree with ExpressionCollectionsMetadata.
+                    yield return LineCountCollectionMetadata;
+                    yield break;
+                }
+                if (typeof(Type) == typeof(ReferenceTableRecordsHeaderRow))
+                {
+                    yield return HeaderRowCollectionMetadata;
+                    yield break;
+                }
+                if (typeof(Type) == typeof(ReferenceTableRecordsDataRow))
+                {
+                    yield return DataRowCollectionMetadata;
+                    yield break;
+                }
+
                 // The same fallback as Collections: an unmatched type enumerates as empty unless
                 // the check throws.
                 AbstractObject.CheckIfTypeIsInTypesForESpaceElementSelector(typeof(Type));
